The upgrade screen has no way to show a player what an upgrade will give before they pay for it. The helper only works out its new attack and cost while it is applying the upgrade. I want a side-effect-free way to ask "what would attack and cost be after upgrading by N ranks?". The answer must match exactly what the real upgrade then produces, including at rank 0.

Today `Data_Upgrade(num)` does everything in one step. It adds `attack_Grow * num` to `Attack`, or that amount minus one `attack_Grow` when `Rank` is 0, because attack already holds 200 there. It then raises `Rank`, recomputes `Cost` as `Mathf.Round(Rank * 10000)` and saves. The `Attack` setter also refreshes every label. Anything that wants to display the outcome first would have to copy the rank-0 special case and the cost formula. Those copies could quietly drift from the real rule.

Recomputing attack from rank alone, the way `DataRead` does with `Rank * attack_Grow`, would be the wrong model for a preview. `Attack` is not always rank times 200 at runtime. Equipment effects add to it directly with `Attack +=`, and `Data_Upgrade` builds on the current value rather than rebuilding it. So the preview has to start from the live `Attack`, just as the upgrade does. The cleanest way to guarantee they agree is to move the attack arithmetic into a public, read-only `Attack_AfterUpgrade(num)`. `Data_Upgrade` then assigns its result, so there is one rule and the preview cannot disagree with it. `Cost_AfterUpgrade(num)` returns `Mathf.Round((Rank + num) * 10000)`, the same formula the upgrade applies to the raised rank.

I keep the cost line inside `Data_Upgrade` as it is, computed after `Rank += num` from the stored rank. That leaves its observable result untouched. The order of the setter calls also stays the same: attack first, which triggers `ShowInfo`, then rank, then cost, then `DataSave`. `Attack = Attack_AfterUpgrade(num)` evaluates exactly the expression `Attack += ...` evaluated before, so saved data and the labels are unaffected.

Some examples:
- At rank 3 with attack 600, a preview of 2 gives attack 1,000 and cost 50,000. Those are the values `Data_Upgrade(2)` leaves, as the existing comment says.
- At rank 0 with attack 200, a preview of 1 gives 200 and 10,000.
- If an equipment bonus has pushed the rank-3 attack to 700, the preview for 2 gives 1,100, and the real upgrade also lands on 1,100.

A rank-only rebuild would have shown 1,000 in that last case and misled the player.

The previews call only getters, so they never touch the labels or the file, and they are safe to call every frame. Neither method checks the sign of `num`, mirroring `Data_Upgrade`. A test should do three things:
- Confirm that after any `Data_Upgrade(n)`, `Attack` and `Cost` equal what the previews returned just before it, both from rank 0 and from a positive rank.
- Confirm that calling the previews leaves `Rank`, `Attack` and `Cost` unchanged.
- Cover an `Attack` that has been raised independently of rank.

The header comment describing the class gets a sentence about the previews.

@@ -3,7 +3,8 @@
  * on child Text fields. Only the rank goes through XMLManage. DataRead rebuilds attack as rank ×
  * 200 (200 at rank 0), speed as 300 and cost as rank × 10,000 (10,000 at rank 0), then snapshots
  * attack into Attack_Base. Data_Upgrade raises the rank by a given amount, grows attack and cost
- * to match, then saves.
+ * to match, then saves. Attack_AfterUpgrade and Cost_AfterUpgrade report what such an upgrade
+ * would give without changing or saving anything.
  */
 using System.IO;
 using System.Xml;
@@ -76,20 +77,33 @@
 
     public void Data_Upgrade(float num)
     {
+        Attack = Attack_AfterUpgrade(num);
+        Rank += num;
+        Cost = Mathf.Round(Rank * 10000);
+        DataSave();
+    }
+
+    /// <summary>
+    /// Attack that Data_Upgrade(num) would leave; changes and saves nothing.
+    /// </summary>
+    public float Attack_AfterUpgrade(float num)
+    {
         // At rank 0, attack already holds 200, so one grow is taken back: upgrading from 0 by 1
         // leaves 200, matching rank 1 × 200. From rank 3 (attack 600), upgrading by 2 gives attack
         // 1,000, rank 5 and cost 50,000.
         if (Rank > 0)
         {
-            Attack += attack_Grow * num;
-        }
-        else
-        {
-            Attack += attack_Grow * num - attack_Grow;
-        }
-        Rank += num;
-        Cost = Mathf.Round(Rank * 10000);
-        DataSave();
+            return Attack + attack_Grow * num;
+        }
+        return Attack + attack_Grow * num - attack_Grow;
+    }
+
+    /// <summary>
+    /// Cost that Data_Upgrade(num) would leave; changes and saves nothing.
+    /// </summary>
+    public float Cost_AfterUpgrade(float num)
+    {
+        return Mathf.Round((Rank + num) * 10000);
     }
 
     void DataJudge()
